Button decorators read their labels and tooltips only while the buttons are being created, so a subclass whose wording depends on current state keeps showing stale text until it is despawned and spawned again. Subclasses should be able to bring the labels and tooltips of buttons already on screen up to date on demand, with button count, click indexes and spawn-time behaviour unchanged.

ButtonTexts and ButtonTooltips are looked up once per button, inside the loops that create the buttons. For a text button, Text.text and Text.Tooltip are assigned straight from the two lists just before the button goes into _autoSizeButtons. For a schema-key button, only the tooltip is assigned, and only when ButtonTooltips.Count is greater than the index. After that nothing connects the lists to the buttons, so a subclass that returns different strings later has no effect on screen. The obvious case is a button that acts as a toggle: the click reaches OnClickedButton, the state changes, and the label still describes the old state.

I want a protected RefreshButtons that a subclass calls when it knows its wording has changed. Re-reading the lists on every frame would need no call, but it would evaluate the subclass's lists constantly for decorators whose text never changes. Despawning and respawning the row would also work, but that ends subscriptions and rebuilds buttons just to change a string, and doing so from inside a click handler is awkward. Both button lists already keep creation order, so position i in each list is the same i used for the lookup, and an in-place update is enough.

Take one text button whose ButtonTexts entry is "Show" at spawn and "Hide" after a click. Under the present lines the button keeps "Show", because the assignment has already happened. With the new method, calling RefreshButtons from OnClickedButton makes it read "Hide", and its tooltip is read again at the same time. The click subscription is not touched, so the next click still reports index 0.

The two kinds of button differ in how they treat a short tooltip list, and I keep that difference by moving each assignment into its own small helper, used by both the spawn loop and the refresh. With three keys and two tooltips, index 2 fails the Count check, so the third button is skipped at spawn exactly as now. On refresh it is skipped too, which means that a tooltip list that shrinks leaves the old tooltip in place; a subclass that wants to blank one should return null or an empty entry, and the comment says so. Text buttons still need an entry for every index. The refresh walks the spawned buttons, so it never adds or removes any, and texts beyond that number are ignored. With nothing spawned both lists should be empty and the call does nothing.

A test should pin down that a changed label and tooltip appear after a refresh, that click indexes survive it, and that the three-keys, two-tooltips case does not throw. One thing still has to be checked in the editor: that the row adjusts when a label grows. It probably does, since the spawn loop already assigns the text to a button that exists by then.

@@ -189,8 +189,7 @@
                     OnClickedButton(closedI);
                 }).AddTo(_subs);
 
-                button.Text.text = ButtonTexts[i];
-                button.Text.Tooltip = ButtonTooltips[i];
+                ApplyTextAndTooltip(button, i);
                 _autoSizeButtons.Add(button);
             }
         }
@@ -223,14 +222,43 @@
                     OnClickedButton(closedI);
                 }).AddTo(_subs);
 
-                // For example, three keys with two tooltips leaves the third button without a
-                // tooltip.
-                if (ButtonTooltips.Count > i)
-                {
-                    button.Text.Tooltip = ButtonTooltips[i];
-                }
+                ApplyTooltip(button, i);
 
                 _propertyButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Reads ButtonTexts and ButtonTooltips again and shows them on the buttons already
+        /// spawned, for subclasses whose wording changes with state. The number of buttons and
+        /// their click indexes stay as they are, and nothing happens while no button is spawned.
+        /// </summary>
+        protected void RefreshButtons()
+        {
+            for (int i = 0; i < _autoSizeButtons.Count; i++)
+            {
+                ApplyTextAndTooltip(_autoSizeButtons[i], i);
+            }
+
+            for (int i = 0; i < _propertyButtons.Count; i++)
+            {
+                ApplyTooltip(_propertyButtons[i], i);
+            }
+        }
+
+        void ApplyTextAndTooltip(AutoSizeButton button, int index)
+        {
+            button.Text.text = ButtonTexts[index];
+            button.Text.Tooltip = ButtonTooltips[index];
+        }
+
+        void ApplyTooltip(PropertyButton button, int index)
+        {
+            // For example, three keys with two tooltips leaves the third button's tooltip
+            // untouched. To blank a tooltip on refresh, return a null or empty entry for it.
+            if (ButtonTooltips.Count > index)
+            {
+                button.Text.Tooltip = ButtonTooltips[index];
             }
         }
 
